Every test in this class puts its tone 1 MHz above the carrier, so nothing checks a signal below the carrier or farther out, and a small error in the frequency scale would go unnoticed. The integration bandwidth test only asserts that the power drops when the band misses the tone, so a setting that spoiled the reading altogether would also pass. Cover tones on both sides of the carrier for Tx power integration, the spectrum trace and the combined SEM, and check that a band wide enough for the tone still reads its full power. Keep all present checks.

The Tone helper takes no arguments and always returns a tone of amplitude 0.1 at 1 MHz, sampled at 50 MHz over 10000 samples. The combined SEM test needs 25 MHz sampling, so it bypasses the helper and calls IqFile.Tone itself, again with 1e6 as the offset. The result is that the integration bandwidth, spectrum and combined SEM tests all look at one point, a little above the carrier. Nothing in them exercises the lower half of the span.

The spectrum test shows why one offset so near the carrier is weak. It converts the peak index to a frequency with (peak - 1500) * 20e6 / 3000 and allows 30 kHz either way. A correct trace peaks at index 1650, which gives exactly 1 MHz. If the trace were stretched by 2 percent, the peak would land at index 1653, which reads as 1.02 MHz and still passes. With a tone at -5 MHz the correct index is 750, giving exactly -5 MHz, while the same stretch moves it to 735, which reads as -5.1 MHz and fails. The tolerance stays as it is; the longer lever arm is what makes it sharp.

The integration bandwidth test has a different gap. It sets WLAN11AG.TxPower.IntegrationBW to 1e6 and asserts only that the result is more than 30 dB under IqFile.ToneDbm(0.1). That band reaches 0.5 MHz either side of the carrier, so a tone at 1 MHz is rightly excluded. But a job that returned some absurdly low number whenever the setting was present would satisfy the same assertion. The missing half is a band that does contain the tone: 4 MHz reaches 2 MHz either side, and there the reading should equal the tone power.

I give Tone an offset and a rate, both optional, with the present values as defaults. A bare Tone() therefore still produces the same signal, and the combined SEM test can go through the helper by passing 25e6 as the rate. The alternative is to write IqFile.Tone with its four arguments in each test, as the SEM test does today, but that repeats the amplitude and sample count, and both matter: the amplitude has to match the expected power, and the count decides whether the file holds whole cycles.

Whole cycles are the main constraint on the offsets. With 10000 samples, the offset has to be a multiple of the rate divided by 10000, which is 5 kHz at 50 MHz and 2.5 kHz at 25 MHz. Both 1 MHz and 5 MHz satisfy that at either rate, on either side of the carrier, and I state the rule in the helper's comment so that a later case does not break it by accident. I choose 5 MHz for the distant tone because it is well inside the 20 MHz capture, away from the edges at 10 MHz where filter roll-off could disturb the level check. IqFile.Tone probably accepts a negative frequency as a plain complex tone, and that still has to be confirmed by running the new cases.

For Tx power I keep the tone 1 MHz away, on each side, and measure it twice, once per band. Two measurements with identical arguments apart from the band ask for a small helper that runs the job, checks the exit code and parses result 0. The narrow band keeps its 30 dB assertion, and the wide band is held to within 0.25 dB of the tone power. Running both sides also catches a band that is not centred on the carrier.

The combined SEM test gets the same two offsets as the spectrum test. Its expected peak becomes 1e9 plus the offset, still within 30 kHz, so the lower tone must appear at 995 MHz. The reference power range does not change, since the tone's amplitude does not depend on its offset. Both tones stay in the carrier acquisition; I do not try to place one in the outer spans, because a file sampled at 25 MHz cannot represent a signal 20 MHz from its centre.

The three tests become theories and keep their names, and the 1 MHz case stays in each with its assertions intact. What they should pin down is that the sign and scale of the frequency axis are right in both traces, and that the integration bandwidth selects power by position instead of merely lowering the result.

@@ -10,10 +10,11 @@
     /// <summary>WLAN list-sequencer jobs (WLANListSequencerMac, chosen by a WlessLAN standard; ListSequencerMac for WLAN) run as `MacHost sequence` runs them.</summary>
     public class WlanSequencerJobTests
     {
-        // A 1 MHz tone sampled at 50 MHz (whole cycles in the file); the WLAN steps capture 20 MHz of it at 25 MHz.
-        static string Tone()
+        // A tone offset from the carrier (1 MHz above it by default), sampled at 50 MHz unless told otherwise; the WLAN
+        // steps capture 20 MHz of it at 25 MHz. The file holds whole cycles if the offset is a multiple of rate / 10000.
+        static string Tone(double offset = 1e6, double rate = 50e6)
         {
-            return IqFile.Tone(0.1, 1e6, 50e6, 10000);
+            return IqFile.Tone(0.1, offset, rate, 10000);
         }
 
         // TxPower's result 0 is the channel power (ListSequencerWLANTxPowerResults.ChannelPower). The general
@@ -30,44 +31,57 @@
             Assert.Equal(IqFile.ToneDbm(0.1), double.Parse(results["0.0." + meas + "." + result], CultureInfo.InvariantCulture), 0.25);
         }
 
-        [Fact]
-        public void TxPowerIntegratesOverTheIntegrationBandwidthSet()
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(-1e6)]
+        public void TxPowerIntegratesOverTheIntegrationBandwidthSet(double offset)
         {
-            // The 1 MHz tone lies outside a 1 MHz integration band about the carrier.
-            int exitCode;
-            var results = SequencerJobTests.Sequence(out exitCode, "--iq", Tone(), "--radio", "WlessLAN11a", "--meas", "TxPower",
-                "Duration=0.0002", "WLAN11AG.TxPower.IntegrationBW=1e6");
-            Assert.Equal(0, exitCode);
-            Assert.True(double.Parse(results["0.0.TxPower.0"], CultureInfo.InvariantCulture) < IqFile.ToneDbm(0.1) - 30);
+            // A tone 1 MHz from the carrier lies outside a 1 MHz integration band about it, and inside a 4 MHz one.
+            Assert.True(TxPowerOver("1e6", offset) < IqFile.ToneDbm(0.1) - 30);
+            Assert.Equal(IqFile.ToneDbm(0.1), TxPowerOver("4e6", offset), 0.25);
         }
 
-        [Fact]
-        public void SpectrumPeaksAtTheTone()
+        // The channel power of a tone at the offset, integrated over the bandwidth given.
+        static double TxPowerOver(string integrationBW, double offset)
         {
             int exitCode;
-            var results = SequencerJobTests.Sequence(out exitCode, "--iq", Tone(), "--radio", "WlessLAN11a", "--meas", "Spectrum", "Duration=0.0002");
+            var results = SequencerJobTests.Sequence(out exitCode, "--iq", Tone(offset), "--radio", "WlessLAN11a", "--meas", "TxPower",
+                "Duration=0.0002", "WLAN11AG.TxPower.IntegrationBW=" + integrationBW);
+            Assert.Equal(0, exitCode);
+            return double.Parse(results["0.0.TxPower.0"], CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(-5e6)]
+        public void SpectrumPeaksAtTheTone(double offset)
+        {
+            int exitCode;
+            var results = SequencerJobTests.Sequence(out exitCode, "--iq", Tone(offset), "--radio", "WlessLAN11a", "--meas", "Spectrum", "Duration=0.0002");
             Assert.Equal(0, exitCode);
             // The trace: 3001 points over the capture's 20 MHz IF bandwidth about the centre.
             double[] trace = results["0.0.Spectrum.0"].Trim('[', ']').Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             Assert.Equal(3001, trace.Length);
             int peak = Array.IndexOf(trace, trace.Max());
             Assert.Equal(IqFile.ToneDbm(0.1), trace[peak], 1);
-            Assert.InRange((peak - 1500) * 20e6 / 3000, 1e6 - 30e3, 1e6 + 30e3);
+            Assert.InRange((peak - 1500) * 20e6 / 3000, offset - 30e3, offset + 30e3);
         }
 
-        [Fact]
-        public void CombinedSemMeasuresTheToneInTheStitchedSpectrum()
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(-5e6)]
+        public void CombinedSemMeasuresTheToneInTheStitchedSpectrum(double offset)
         {
             // Three acquisitions (carrier, one 20 MHz spectrum span above, one below) are stitched into a 60 MHz
             // trace; the program's SEM settings describe it (60 MHz span, the spectrum's 100 kHz RBW). 25 MHz
             // sampling gives the 20 MHz spectrum span.
             int exitCode;
-            var results = SequencerJobTests.Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 1e6, 25e6, 10000), "--radio", "WlessLAN11a", "--meas", "Spectrum",
+            var results = SequencerJobTests.Sequence(out exitCode, "--iq", Tone(offset, 25e6), "--radio", "WlessLAN11a", "--meas", "Spectrum",
                 "Duration=0.0002", "Acquisitions=3", "WLAN11AG.SEM.SemChanSpan=60e6", "WLAN11AG.SEM.SemChanResBw=100e3");
             Assert.Equal(0, exitCode);
             // Result 1 is the reference channel power (read as noise, 0.24 dB below a tone's), 2 the peak frequency.
             Assert.InRange(double.Parse(results["CombinedSem.0.1"], CultureInfo.InvariantCulture), IqFile.ToneDbm(0.1) - 0.5, IqFile.ToneDbm(0.1));
-            Assert.InRange(double.Parse(results["CombinedSem.0.2"], CultureInfo.InvariantCulture), 1e9 + 1e6 - 30e3, 1e9 + 1e6 + 30e3);
+            Assert.InRange(double.Parse(results["CombinedSem.0.2"], CultureInfo.InvariantCulture), 1e9 + offset - 30e3, 1e9 + offset + 30e3);
         }
     }
 }
